Closing the contacts window can crash when a "linkman" entry lists more contact names than emails, or more group names than member lists. Scoring reads the email or member list at each name's position without checking that one exists. The close button should always score and close. A name or group with no counterpart at its position should only have to exist.

btnClose_Click finds the "linkman" entry and splits ContactNames, ContactEmails, ContactGroupName and ContactGroupPersons into arrays. It then pairs them by position. The name loop runs to cName.Length and reads cEmails[i]. The group loop runs to cGNames.Length and reads cGPersons[i]. Neither loop checks that the second array is as long as the one driving it. An answer with three names and two emails, or two groups and one member chunk, throws IndexOutOfRangeException as soon as the loop reaches the missing position and finds that contact or group. The same happens when a trailing empty entry is dropped by RemoveEmptyEntries. The exception comes from inside a click handler. The window does not close, MainMail.Sthis.Show() is never reached, and UserScore is left half-written with points granted up front but never confirmed.

Here is a concrete case. Suppose ContactNames is "AB;CD;" and ContactEmails is "a@x;", and both contacts exist. cName has two entries and cEmails has one. At i = 1 the lookup for "CD" succeeds, and then cEmails[1] throws. With the guard, "CD" only has to be found among the saved contacts, and slots 0 and 1 keep their points. For groups, suppose ContactGroupName is "G1;G2;" and ContactGroupPersons is "a;b|;". Today the loop throws on cGPersons[1] once G2 is found. With the guard, G2 only has to exist, G1 must still hold members a and b, and slots 2 and 3 keep their points.

One alternative is to treat a length mismatch as a failed answer and zero the slots. That would punish the user for a gap in the expected data, which is not something the user did. Another is to loop only to the shorter length. That would stop checking that the extra contacts or groups exist at all. I prefer the middle ground. Every listed name and group must still be present. The paired value is compared only where there is one to compare. In the name loop the email test gains the condition i < cEmails.Length. In the group loop the plain else becomes else if (i < cGPersons.Length), so the member split and its loop run only when a chunk exists. The null-group branch stays as it is. Extra emails or member chunks beyond the last name or group are ignored, as they are now.

The comments above both loops describe strict pairing, so I reword them to say that the email or member check applies only when that position has an entry. The comment explaining why points are granted up front stays true, because a non-empty list still grants its points before any check.

A test should cover both examples above and confirm that the handler returns without throwing and leaves the stated scores. It should also cover a missing contact or group beyond the shorter list, which must still zero both slots of its pair. Equal-length lists must behave exactly as before. Positions that shift because an empty member chunk is dropped are outside this change.

@@ -140,8 +140,10 @@
                     outT.UserScore[1] = outT.points[1];
                 }
                 // Names and emails are paired by position. The i-th name must match a contact
-                // whose Surname+GivenName equals it exactly, and that contact's email must equal
-                // the i-th email. The first failure zeroes both slots.
+                // whose Surname+GivenName equals it exactly, and if there is an i-th email, that
+                // contact's email must equal it. A name with no email at its position only has to
+                // exist, so fewer emails than names cannot index past cEmails. The first failure
+                // zeroes both slots.
                 for (int i = 0; i < cName.Length; i++)
                 {
                     ContactPerson cP = Common.contactPersons.Find(m => m.Surname + m.GivenName == cName[i]);
@@ -153,7 +155,7 @@
                     }
                     else
                     {
-                        if (cP.email != cEmails[i])
+                        if (i < cEmails.Length && cP.email != cEmails[i])
                         {
                             outT.UserScore[0] = "0";
                             outT.UserScore[1] = "0";
@@ -174,7 +176,9 @@
                 {
                     outT.UserScore[3] = outT.points[3];
                 }
-                // A missing group or any missing member sets both group scores to "0".
+                // A missing group or any missing member sets both group scores to "0". A group
+                // with no member chunk at its position only has to exist, so fewer chunks than
+                // group names cannot index past cGPersons.
                 for (int i = 0; i < cGNames.Length; i++)
                 {
                     string[] _persons;
@@ -185,7 +189,7 @@
                         outT.UserScore[3] = "0";
                         break;
                     }
-                    else
+                    else if (i < cGPersons.Length)
                     {
                         _persons = cGPersons[i].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                         for (int j = 0; j < _persons.Length; j++)
